The install folder lookups only consult the per-user registry hive. `GetAppRepInstall` reads `RepInstall` from the app's key under HKEY_CURRENT_USER, and `GetIxroNix8RepInstall` does the same for the IxroNix8 key. When an installer runs for all users, it usually records the install folder under HKEY_LOCAL_MACHINE. In that case both lookups return null even though the application is installed.

Both lookups should fall back to the machine-wide key of the same name when the per-user value is missing or empty. A per-user value must still win whenever one is set.

Today `GetAppRepInstall` calls `GetAppRegistry`, which opens the per-app key under HKEY_CURRENT_USER and creates it if absent. It then reads the "RepInstall" value with `GetValue(...)?.ToString()`. `GetIxroNix8RepInstall` does the same against `GetIxroNix8Registry`, which only opens the IxroNix8 key under the current user. Neither method looks anywhere else.

For a per-machine installation, the install folder is typically written under HKEY_LOCAL_MACHINE, because the installer runs elevated and targets all users. Each of those users then gets null from both methods. In the app's own case they also get a freshly created empty per-user key that never holds the value. That gap is what I want to close.

The file already has a model for reading the machine hive: `GetCryptographyRegistry`. It opens `RegistryHive.LocalMachine` in the view chosen from `Environment.Is64BitOperatingSystem`, calls `OpenSubKey` with read access only, and logs and returns null on failure. I follow the same shape in a new helper, `GetMachineRenneToSubKey(String keyName)`. It opens "Software\\\\RENNETO\\\\" plus the key name under the machine hive and never creates it. The string uses the same escaping and the same "Software\\\\RENNETO" prefix as the per-user paths, so both hives are addressed the same way.

Creating a key under HKEY_LOCAL_MACHINE would need elevation and would be wrong for a lookup anyway. So this helper deliberately does not go through `OpenOrCreateSubKey`. Opening read-only also means an ordinary user can query it without any access problem. A missing key just yields null.

The value read itself is identical in both methods and in both hives: a null key check, then `GetValue("RepInstall")?.ToString()` inside a try that logs. Rather than write that four times, I add a second private helper, `ReadRepInstall(RegistryKey regKey)`. It takes a possibly null key and returns the string or null with exactly that logic. A new `REP_INSTALL_REGISTRY_KEY_NAME` constant names the value, next to the existing JWT and BaseUrl constants.

The order of lookups is the important decision. The per-user value is read first, exactly as now, so anyone who has a non-empty per-user "RepInstall" gets the same string as today. The machine key is consulted only when that result is null or empty.

I treat empty as "has none" because an empty install folder is useless to a caller. If the machine key has nothing either, the method returns the per-user result through `?? repInstall`. A per-user empty string therefore still comes back as an empty string rather than turning into null. That keeps the visible result unchanged in every case where no machine value exists.

I considered the opposite order, machine first. That would let a machine-wide install silently override a user's own setting, which is surprising and changes today's results. I also considered changing `GetAppRegistry` itself to look in both hives. But that helper is shared with `GetStoredBaseUrl` and returns a single key, not a value, and the base URL is not part of this task. Keeping the fallback at the value level touches only the two install-folder lookups.

Side effects stay as they were. `GetAppRepInstall` still calls `GetAppRegistry` first, so the per-user key is still created on first access as the comment there says. `GetIxroNix8RepInstall` still goes through `GetIxroNix8Registry`, which only opens. The only new registry access is a read-only open under the machine hive, and only when the per-user lookup produced nothing.

Two examples. Suppose the per-user app key has no "RepInstall" and the machine key for the same app name holds "D:\Apps\Tool". Today `GetAppRepInstall` returns null. With the fallback, the per-user read gives null, the machine read gives "D:\Apps\Tool", and that is returned. Now suppose the per-user key holds "C:\Users\x\Tool" and the machine key holds "D:\Apps\Tool". Both today and afterwards, the result is "C:\Users\x\Tool", since the machine key is never read when the per-user value is non-empty.

Edge cases come down to how the helpers handle failure. If opening the machine key throws, for instance on a locked-down system, the exception is logged and the helper returns null. `ReadRepInstall(null)` then returns null, and the method falls back to the per-user result. On a 32-bit OS the Registry32 view is used for both hives, exactly as the existing helpers do. The overriding `WpfTalreLiaFileTool` subclass calls nothing new, and the method signatures stay the same, so it keeps compiling unchanged. The header comment describing where install folders live needs a sentence about the machine-wide fallback.

A test should pin down these cases:
- A per-user value wins over a machine value.
- A missing per-user value falls back to the machine value, for both the app-name key and the IxroNix8 key.
- An empty per-user value with no machine value still returns an empty string.
- With neither present, the result is null.

Because the code talks to the real registry, such a test would write to throwaway key names and clean up afterward. The HKEY_LOCAL_MACHINE part probably has to run elevated or be checked by hand.

@@ -5,7 +5,9 @@
  * view matching the OS bitness and opens a subkey. The public method then reads one value,
  * returning null and logging when the key is missing or the read throws. Tokens live in the shared
  * OrganizationDefaults key, the install folder and base URL in a key named after the app, and the
- * machine GUID in the Cryptography key under HKEY_LOCAL_MACHINE.
+ * machine GUID in the Cryptography key under HKEY_LOCAL_MACHINE. Install folders are read from
+ * the per-user key first and, when it has none, from the key of the same name under
+ * HKEY_LOCAL_MACHINE, where installers running for all users usually record them.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         /// has no URL.
         /// </summary>
         private const String BASE_URL_REGISTRY_KEY_NAME = "BaseUrl";
+        /// <summary>
+        /// Value name holding an install folder, read from the per-user key first and then from the
+        /// machine-wide key of the same name.
+        /// </summary>
+        private const String REP_INSTALL_REGISTRY_KEY_NAME = "RepInstall";
 
         public override String BaseAppDataSystemFolder
         {
@@ -93,6 +100,41 @@
             return regKey;
         }
 
+        private static RegistryKey GetMachineRenneToSubKey(String keyName)
+        {
+            // Machine-wide counterpart of the per-user keys. Opened read-only and never created,
+            // so a missing key gives null without writing to the registry.
+            RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+            try
+            {
+                return localMachineKey.OpenSubKey("Software\\\\RENNETO\\\\" + keyName, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.ToString());
+            }
+            return null;
+        }
+
+        private static String ReadRepInstall(RegistryKey regKey)
+        {
+            if (regKey != null)
+            {
+                try
+                {
+                    // A missing value gives null through the ?. operator, so absence and failure
+                    // both reach the caller as null.
+                    return regKey.GetValue(REP_INSTALL_REGISTRY_KEY_NAME)?.ToString();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.ToString());
+                }
+            }
+
+            return null;
+        }
+
         private static RegistryKey OpenOrCreateSubKey(RegistryKey currentUserKey, String regFolder, bool writeAccess)
         {
             // Tries to open first, and creates the subkey only when OpenSubKey returns null, so an
@@ -118,23 +160,16 @@
 
         public override String GetAppRepInstall()
         {
-            RegistryKey regKey = GetAppRegistry();
-
-            if (regKey != null)
-            {
-                try
-                {
-                    // A missing value gives null through the ?. operator, so absence and failure
-                    // both reach the caller as null.
-                    return regKey.GetValue("RepInstall")?.ToString();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex.ToString());
-                }
-            }
-
-            return null;
+            // The per-user value wins; the machine-wide key of the same name is only consulted
+            // when it is missing or empty, and an empty per-user value is kept if that finds none.
+            String repInstall = ReadRepInstall(GetAppRegistry());
+
+            if (!String.IsNullOrEmpty(repInstall))
+            {
+                return repInstall;
+            }
+
+            return ReadRepInstall(GetMachineRenneToSubKey(BasePage.PlatformDependant.AppName)) ?? repInstall;
         }
 
         private static RegistryKey GetIxroNix8Registry()
@@ -155,21 +190,15 @@
 
         public override String GetIxroNix8RepInstall()
         {
-            RegistryKey regKey = GetIxroNix8Registry();
-
-            if (regKey != null)
-            {
-                try
-                {
-                    return regKey.GetValue("RepInstall")?.ToString();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex.ToString());
-                }
-            }
-
-            return null;
+            // Same order as GetAppRepInstall: per-user key first, then the machine-wide key.
+            String repInstall = ReadRepInstall(GetIxroNix8Registry());
+
+            if (!String.IsNullOrEmpty(repInstall))
+            {
+                return repInstall;
+            }
+
+            return ReadRepInstall(GetMachineRenneToSubKey("IxroNix8")) ?? repInstall;
         }
 
         public override String GetStoredJwt()
